The tutorial has a click-to-dismiss loop for the attack and jump prompts, but nothing in the class ever starts it. Its copy of the release work also skips the mAttacking reset that ReleaseJump does. In addition, every Release method checks only that some prompt is showing, not that it is its own prompt. A stray release can therefore hide the wrong popup and move the tutorial forward. Each Release should close only its own prompt. A click anywhere on the attack or jump prompt should dismiss it exactly as the matching button does, even while the game is paused.

Today each Set method checks mStatus, pauses the game through GameManager.IsGamePause, shows a guide object and the popup, writes localized text into mTutoLabel and sets isloop. Each Release method guards only on isloop. It unpauses, hides its guide and the popup, clears isloop and moves mStatus on. The jump, block and special releases also clear mMain.mPlayer.mAttacking. The four Set methods repeat the same pause-and-popup block. The three button-based ones also repeat the same bounce code: reset to half scale, then iTween.ScaleTo with easeOutBounce over 0.9 seconds.

The first weakness is the guard on Release. isloop says that a prompt is up, but not which one. ReleaseAttack run while the jump prompt is up hides mAttackClickEff, which is already hidden, and the popup. It unpauses the game and sets mStatus to Jump, but mJumpGuide stays on screen. Callers in MainLoop check mStatus before they call a Release method. MainLoop also writes mStatus directly, setting it to Attack or SpecReady. That means mStatus can differ from the prompt actually showing, and the mStatus check before the call does not protect against a mismatched release. The guard belongs in this class, and it should name the step whose prompt is on screen.

The second weakness is updateFrame. It is a private coroutine that polls Input.GetMouseButtonDown(0) and dismisses the attack or jump prompt by hand, yet no line in this class starts it. Its jump branch also leaves out the mAttacking reset that ReleaseJump does, so a click and a button press would leave the player in different states. It waits with WaitForSeconds(0.001f), which counts scaled time. GameManager.IsGamePause probably stops the game by setting the time scale to zero. If it does, a scaled wait started while the prompt pauses the game never finishes, and the loop never gets to read a click.

My plan is to keep one more private field, mShowing, holding the step whose prompt is up. isloop stays because the coroutine loops on it and the class comment describes it. A private helper does the showing: it pauses, activates the guide and the popup, sets the label from a localization key, records the step in mShowing and sets isloop. A second helper does the hiding. It returns false unless isloop is set and mShowing equals the step asked for. Otherwise it stops the click loop, unpauses, clears mAttacking when asked, hides the guide and the popup, and resets isloop and mShowing. Each Release method calls it and returns early when it reports false. A third helper holds the bounce animation so SetJump, SetBlock and SetSpec stop repeating it.

One alternative is to have each Release method compare mStatus with its own step instead of adding a field. That fails for the same reason as the caller-side check: MainLoop and Player write mStatus directly. Player, for instance, moves SpecReady to Spec. mStatus describes where the tutorial is meant to be, not which popup is on screen. A separate field set only when a prompt appears is the one value that tells the truth about the screen.

For the click path, SetAttack and SetJump start the loop by name after stopping any earlier run, so a repeated Set never leaves two loops polling. They start it only when the game object is active in the hierarchy, because Unity refuses to start a coroutine on an inactive object. An inactive tutorial then behaves as it does today, with button releases only. I use the string forms of StartCoroutine and StopCoroutine because they work across Unity versions and need no stored handle. The hide helper stops the loop by name. When the loop itself calls a Release method, the stop takes effect at its next yield. By then isloop is already false, so it would exit anyway.

The loop becomes thin. It yields null, so it resumes on the next frame whatever the time scale. It leaves at once if a button release has already closed the prompt in that frame. On a left-button press it switches on mShowing and calls ReleaseAttack or ReleaseJump. All dismissal work then lives in one place. The mAttacking reset now happens for a jump dismissed by click as well, which is the consistency the task asks for. Other steps keep waiting, as they do today.

Take an example where the attack prompt is showing and the player clicks somewhere other than the attack button. Under the present code nothing in this class has started updateFrame, so the click does nothing. The game stays paused until the attack button's handler calls ReleaseAttack. Under the new code the loop sees the press on a later frame, mShowing is Attack, and ReleaseAttack unpauses the game, hides mAttackClickEff and the popup, and sets mStatus to Jump. That is the same end state as a button press. The test that expects Jump after the attack step still holds.

A second example: the jump prompt is up, so mShowing is Jump and isloop is true. Something then resets mStatus to Attack and a ReleaseAttack call follows. The present code unpauses the game, hides the popup, leaves mJumpGuide visible and sets mStatus to Jump. The new code finds that mShowing is Jump, not Attack, and returns without touching anything. The game stays paused with the jump guide up until ReleaseJump arrives.

Some edge cases need care. If a click lands on the jump button itself, MainLoop's handler probably runs during the input update, before coroutines resume. Its ReleaseJump closes the prompt, and the loop then finds isloop false and breaks. No second release runs. If the loop reaches the click first, the later button release finds nothing showing and returns, which is the same no-op a repeated release gives today. ReleaseBlock keeps its ending logic exactly: an mSpecial of 0 sets None, stores Block under TUTO and turns off IsTutorialMode; otherwise it sets SpecReady. ReleaseSpec still stores Spec under TUTO. The stored values and their keys do not change.

The Set methods keep their order of visible effects. SetSpec still fills mSpecialCTSprite to 1, pops mSpecBtn and shows the special guide. The pause is now set after the fill and the bounce start rather than before. Within one frame that makes no difference. mBlockBtn, mJumpBtn and mSpecBtn stay active after release, as now, because the hide helper touches only the guide and the popup. ShowPrompt takes the guide object, so the attack step passes mAttackClickEff, matching what SetAttack activates today.

The file header and the updateFrame summary both describe the old behaviour. The header says a Release method acts whenever isloop is set. The summary says the loop duplicates the release work minus the mAttacking reset. Both become false, so I rewrite them to describe the per-prompt guard and the click path through the Release methods. The comment on isloop stays accurate, since a Release without a prior successful Set still returns early.

A test should pin down several things. After SetAttack, a ReleaseJump call leaves mStatus at Attack and the popup active, and ReleaseAttack then moves mStatus to Jump. After SetJump, a ReleaseAttack call changes nothing, and ReleaseJump clears mAttacking and moves mStatus to Block. A second ReleaseJump after that is a no-op. After SetBlock with mSpecial 0, ReleaseBlock still ends in None. The click path is harder to drive from a test because it reads Input. The state-machine checks above cover the shared release logic that the click path now goes through.

@@ -1,8 +1,10 @@
 /*
  * Walks the player through attack, jump, block and special-move prompts in the fixed order kept in
  * mStatus. Each Set method acts only when mStatus matches its step: it pauses the game, shows that
- * step's guide and popup text, and sets isloop. The matching Release method acts only while isloop
- * is set; it unpauses, hides the guide and advances mStatus. After block, the tutorial ends when
+ * step's guide and popup text, and records which step's prompt is up. The matching Release method
+ * acts only while that same prompt is showing; it unpauses, hides the guide and advances mStatus.
+ * The attack and jump prompts can also be dismissed by a click anywhere, which runs the same
+ * Release method as the matching button. After block, the tutorial ends when
  * the player's mSpecial is 0 and otherwise moves to SpecReady, while SetSpec requires mStatus to
  * be Spec.
  */
@@ -31,6 +33,12 @@
     /// </summary>
     private bool isloop = false;
 
+    /// <summary>
+    /// The step whose prompt is on screen while isloop is set, or None. A Release method acts only
+    /// when this matches its own step, so a release meant for one prompt cannot close another.
+    /// </summary>
+    private Status mShowing = Status.None;
+
 	public enum Status
 	{
         None,
@@ -47,30 +55,82 @@
     /// </summary>
     public Status mStatus = Status.Attack;
 
+    /// <summary>
+    /// Pauses the game, shows the guide and the popup with the localized text for key, and marks
+    /// step as the prompt on screen.
+    /// </summary>
+    private void ShowPrompt(Status step, GameObject guide, string key)
+    {
+        GameManager.IsGamePause = true;
+
+        guide.SetActive(true);
+        mTutoPop.SetActive(true);
+        mTutoLabel.text = Localization.instance.Get(key);
+
+        mShowing = step;
+        isloop = true;
+    }
+
+    /// <summary>
+    /// Shows a button and replays its bounce. Scale is reset to half before the tween, so every
+    /// showing bounces from the same size.
+    /// </summary>
+    private void PopButton(GameObject btn)
+    {
+        btn.SetActive(true);
+        btn.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        iTween.ScaleTo(btn.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "easetype", iTween.EaseType.easeOutBounce, "time", 0.9f));
+    }
+
+    /// <summary>
+    /// Closes the prompt for step if it is the one showing and returns true; otherwise leaves
+    /// everything as it is and returns false.
+    /// </summary>
+    private bool HidePrompt(Status step, GameObject guide, bool resetAttacking)
+    {
+        if (!isloop || mShowing != step)
+            return false;
+
+        StopCoroutine("updateFrame");
+
+        GameManager.IsGamePause = false;
+        if (resetAttacking)
+            mMain.mPlayer.mAttacking = false;
+
+        guide.SetActive(false);
+        mTutoPop.SetActive(false);
+
+        isloop = false;
+        mShowing = Status.None;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts polling for a dismissing click, replacing any earlier poll. An inactive object cannot
+    /// run coroutines, so then only the button releases close the prompt.
+    /// </summary>
+    private void StartClickWatch()
+    {
+        StopCoroutine("updateFrame");
+
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("updateFrame");
+    }
+
     public void SetAttack()
     {
         if (mStatus != Status.Attack)
             return;
 
-        GameManager.IsGamePause = true;
-   
-        mAttackClickEff.SetActive(true);
-        mTutoPop.SetActive(true);
-        mTutoLabel.text = Localization.instance.Get("Tuto_Attack");
-
-        isloop = true;
+        ShowPrompt(Status.Attack, mAttackClickEff, "Tuto_Attack");
+        StartClickWatch();
     }
 
     public void ReleaseAttack()
     {
-        if (!isloop)
-            return;
-
-        GameManager.IsGamePause = false;
-        mAttackClickEff.SetActive(false);
-        mTutoPop.SetActive(false);
-
-        isloop = false;
+        if (!HidePrompt(Status.Attack, mAttackClickEff, false))
+            return;
 
         mStatus = Status.Jump;
     }
@@ -80,35 +140,17 @@
         if (mStatus != Status.Jump)
             return;
 
-        GameManager.IsGamePause = true;
-
-        mJumpBtn.SetActive(true);
-        // Scale is reset to half before the tween, so every showing replays the bounce from the
-        // same size.
-        mJumpBtn.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        iTween.ScaleTo(mJumpBtn.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "easetype", iTween.EaseType.easeOutBounce, "time", 0.9f));
-
-        mJumpGuide.SetActive(true);
-        mTutoPop.SetActive(true);
-        mTutoLabel.text = Localization.instance.Get("Tuto_Jump");
-
-        isloop = true;
+        PopButton(mJumpBtn);
+        ShowPrompt(Status.Jump, mJumpGuide, "Tuto_Jump");
+        StartClickWatch();
     }
 
     public void ReleaseJump()
     {
-        if (!isloop)
-            return;
-
-        GameManager.IsGamePause = false;
         // Unlike ReleaseAttack, the jump, block and special releases also clear the player's
         // mAttacking flag.
-        mMain.mPlayer.mAttacking = false;
-
-        mJumpGuide.SetActive(false);
-        mTutoPop.SetActive(false);
-
-        isloop = false;
+        if (!HidePrompt(Status.Jump, mJumpGuide, true))
+            return;
 
         mStatus = Status.Block;
     }
@@ -118,31 +160,14 @@
         if(mStatus != Status.Block)
             return;
 
-        GameManager.IsGamePause = true;
-
-        mBlockBtn.SetActive(true);
-        mBlockBtn.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        iTween.ScaleTo(mBlockBtn.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "easetype", iTween.EaseType.easeOutBounce, "time", 0.9f));
-
-        mBlockGuide.SetActive(true);
-        mTutoPop.SetActive(true);
-        mTutoLabel.text = Localization.instance.Get("Tuto_Block");
-
-        isloop = true;
+        PopButton(mBlockBtn);
+        ShowPrompt(Status.Block, mBlockGuide, "Tuto_Block");
     }
 
     public void ReleaseBlock()
     {
-        if (!isloop)
-            return;
-
-        GameManager.IsGamePause = false;
-        mMain.mPlayer.mAttacking = false;
-
-        mBlockGuide.SetActive(false);
-        mTutoPop.SetActive(false);
-
-        isloop = false;
+        if (!HidePrompt(Status.Block, mBlockGuide, true))
+            return;
 
         // An mSpecial of 0 ends the tutorial here: status None makes every Set call return, and
         // Block is stored under TUTO in PlayerPrefs.
@@ -164,35 +189,17 @@
         if (mStatus != Status.Spec)
             return;
 
-        GameManager.IsGamePause = true;
-
         // fillAmount 1 is the top of the sprite's 0..1 fill range.
         mMain.mSpecialCTSprite.fillAmount = 1f;
 
-        mSpecBtn.SetActive(true);
-        mSpecBtn.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        iTween.ScaleTo(mSpecBtn.gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "easetype", iTween.EaseType.easeOutBounce, "time", 0.9f));
-
-
-        mSpecialGuide.SetActive(true);
-        mTutoPop.SetActive(true);
-        mTutoLabel.text = Localization.instance.Get("Tuto_Spec");
-
-        isloop = true;
+        PopButton(mSpecBtn);
+        ShowPrompt(Status.Spec, mSpecialGuide, "Tuto_Spec");
     }
 
     public void ReleaseSpec()
     {
-        if (!isloop)
-            return;
-
-        GameManager.IsGamePause = false;
-        mMain.mPlayer.mAttacking = false;
-
-        mSpecialGuide.SetActive(false);
-        mTutoPop.SetActive(false);
-
-        isloop = false;
+        if (!HidePrompt(Status.Spec, mSpecialGuide, true))
+            return;
 
         mStatus = Status.None;
 
@@ -202,41 +209,31 @@
     }
 
     /// <summary>
-    /// Polls for a left mouse press while isloop holds. A press in the Attack or Jump step does the
-    /// same work as ReleaseAttack or ReleaseJump, minus the mAttacking reset, and other steps keep
-    /// looping without acting. The loop exits once isloop is false, including when a Release method
-    /// clears it.
+    /// Started by SetAttack and SetJump. Polls for a left mouse press while isloop holds; a press
+    /// while the attack or jump prompt is showing runs ReleaseAttack or ReleaseJump, so a click
+    /// dismisses the prompt exactly as its button does. Other steps keep looping without acting.
+    /// The loop exits once isloop is false, including when a button release clears it first.
     /// </summary>
     IEnumerator updateFrame()
     {
         while (isloop)
         {
-            // In practice a 0.001-second wait resumes on the next frame, so the click check runs
-            // about once per frame.
-            yield return new WaitForSeconds(0.001f);
+            // Waiting a frame with null rather than a timed wait keeps polling even while the
+            // pause holds scaled time still.
+            yield return null;
+
+            if (!isloop)
+                break;
 
             if (Input.GetMouseButtonDown(0))
             {
-                switch (mStatus)
+                switch (mShowing)
                 {
                     case Status.Attack:
-                        GameManager.IsGamePause = false;
-                        mAttackClickEff.SetActive(false);
-                        mTutoPop.SetActive(false);
-
-                        isloop = false;
-
-                        mStatus = Status.Jump;
-
+                        ReleaseAttack();
                         break;
                     case Status.Jump:
-                        GameManager.IsGamePause = false;
-                        mJumpGuide.SetActive(false);
-                        mTutoPop.SetActive(false);
-
-                        isloop = false;
-
-                        mStatus = Status.Block;
+                        ReleaseJump();
                         break;
                 }
             }
